A split QR parent lets callers add and remove child fields, but gives them no way to change the order of the children it already has. To put one child earlier, a caller has to take children off and add them again, which rewrites parent names that were never wrong. Please let a listed child be moved to a given zero-based position, by name or by field. Refuse a name that is not a child, a position outside the list, and a parent that is not split. Adding and removing must keep behaving as they do today.

The parent keeps its children as names in ChildList, and the header says that each add or remove is recorded through ChangeProperty. Those are the only two operations on the list that it mentions. The list has an order, and that order probably decides which part of the divided data each symbol carries, so it is part of what a form designer sets. Today it can only come out of the sequence of adds and removes.

AddChild accepts a name or a field and nothing else; the field overload simply passes child.Name on. There is no position to give. With children A, B and C, a caller who wants C first has to remove A and B and add them again, assuming a new child goes to the end of the list. That is four calls to express one move.

The detour is also not neutral. Removing and adding a child touches the child as well as the list, since its parent name is cleared and then written again, and each of those writes is a recorded change. If something fails halfway, the form is left with a child detached that nobody wanted to detach. A move should concern the parent's list only, because no child gains or loses a parent.

So I want a MoveChild that takes a name and a target position, with an overload for a CnQRField that follows the AddChild pair: null check first, then hand child.Name to the string version. I considered an AddChild that takes a position instead, but that would not help with children already listed, while AddChild followed by MoveChild covers the new child too. One operation is enough for both needs.

The position needs a clear meaning. I take it as the index the child has when the call is finished. The method copies ChildList into a new ArrayList, takes the name out at its current index and inserts it at the requested one. For A, B, C, moving C to 0 takes out C, leaves A, B and gives C, A, B. Moving A to 2 leaves B, C and then gives B, C, A, so A really stands at 2. No correction for moving forwards or backwards is needed.

The valid range is therefore 0 to ChildCount - 1. For three children, 2 is accepted, while 3 and -1 are refused. I test both ends explicitly, because a negative index would otherwise reach ArrayList.Insert and surface as a plain framework exception instead of a CnException. The test also comes before the copy is made, so a refused call records nothing.

For that refusal I add one more private code, -7, next to the existing ones, and a case for it in ChildThorow. It selects the key Alvovia.CnDraw.Error.Index instead of a new key, since a new key would need its own text in the message resources. That this key resolves to a text that suits a bad position still has to be checked there, but its name fits the situation.

The other two refusals use what is already here. A parent whose Divide is false gets the InvalIdMethods exception, and a name that is not in the list gets ERROR_NOT_EXISTS_CHILD, the same code RemoveChild uses for it. I check the name before the position. With children A and B, asking to move X to 9 then reports the unknown child, which is the more basic mistake.

To move a child I first have to find it, and the class already searches for names twice, by hand. AddChild loops over ChildCount and compares ChildName(i) to reject a duplicate. RemoveChild loops the same way to detect a missing name, with a separate test for an empty list and another for the last index. A third loop for the move would be the wrong direction, so I put the lookup in one private FindChild that returns ChildList.IndexOf(name).

The two existing checks must give the same answers through it. If A and B are listed, adding B today matches at i = 1 and raises ERROR_EXISTS_CHILD; FindChild returns 1, which is not below zero, and the same code is raised. Removing C today misses at 0, misses at 1, sees that 1 equals ChildCount - 1 and raises ERROR_NOT_EXISTS_CHILD; FindChild returns -1 and leads to the same call. For an empty list IndexOf is also -1, so the special case is no longer needed. IndexOf compares strings by value, as the == on ChildName does.

This matters because callers already depend on RemoveChild answering with a CnException when the name is not a child of that parent. I keep the ChildThorow calls inside AddChild and RemoveChild themselves and do not push them down into FindChild. Frame 2 in the report is the method that called ChildThorow, so an extra level would make the log name the helper. The comment there lists the possible methods and has to include MoveChild as well.

A move to the place a child already has should not record a change. Moving B to 1 in A, B, C leaves the order as it is, and writing an equal list would probably give the change history an entry with no effect. The method skips ChangeProperty in that case but still writes its normal log line, so the call remains traceable.

I do not wrap the write in a try and catch. MoveChild never points this.cxObject at a child, so there is nothing to restore, and it works on a copy, so the live list is not altered by the method itself before ChangeProperty runs. If ChangeProperty throws, its own exception goes to the caller, which says more than a generic code would.

Tests should pin the final order for a move towards the front and one towards the end, since an off-by-one would show in only one of them. They should also cover both overloads, positions -1 and ChildCount, an unlisted name and a parent that is not split, each refused with the order intact. Checking that every child keeps its parent name after a move protects the main point. Finally, adding a duplicate, removing an unknown name and removing from an empty parent should be asserted again, because those checks now go through the shared lookup.

@@ -1,6 +1,6 @@
 /*
  * A QR field that acts as the parent of a split QR code. It keeps the names of child QR fields in
- * the ChildList of its CxQR and records each add or remove through ChangeProperty. Changes that
+ * the ChildList of its CxQR and records each add, move or remove through ChangeProperty. Changes that
  * belong to a child, such as its parent name, are recorded by pointing this.cxObject at the
  * child's object for one ChangeProperty call and then restoring it. Each public method first sets
  * Logger.outLogFlg to false so its own ChildCount and ChildName calls stay silent. Failures go
@@ -42,6 +42,7 @@
 		private const int ERROR_OTHER_CHILD	= -4;		//別のQRと設定済み
 		private const int ERROR_NOT_EXISTS_CHILD = -5;	//存在しないためエラー
 		private const int ERROR_REMOVECHILD = -6;		//子削除失敗
+		private const int ERROR_CHILD_INDEX = -7;		//位置が範囲外
 
         //internal コンストラクタ
         internal CnParentQR()
@@ -122,15 +123,9 @@
             }
 
 			//含まれているチェック
-			for(int i=0;i < ChildCount;i++) 
-			{
-				if(ChildName(i) == name) 
-				{
-					// The break ends the scan after the first match if ChildThorow returns instead
-					// of throwing.
-					ChildThorow(ERROR_EXISTS_CHILD,name);
-					break;
-				}
+			if(FindChild(name) >= 0)
+			{
+				ChildThorow(ERROR_EXISTS_CHILD,name);
 			}
 			//最大子診数の確認
 			if(ChildCount >= (QR_DIVIDE_MAX-1)) 
@@ -211,6 +206,63 @@
 		}
 
         //--------------------------------------
+        //子の順番を変更
+        //--------------------------------------
+        public void MoveChild(string name, int index)
+        {
+            CoReports.NullCheck(name);
+
+            CoReports.Logger.outLogFlg = false;
+
+            if (((CxQR)this.cxObject).Divide == false)
+            {
+                CoReports.WriteLogMethod(1, "", new CnException("Alvovia.CnDraw.Error.InvalIdMethods"));
+            }
+
+            int current = FindChild(name);
+            if (current < 0)
+            {
+                ChildThorow(ERROR_NOT_EXISTS_CHILD, name);
+            }
+            if (index < 0 || index > ChildCount - 1)
+            {
+                ChildThorow(ERROR_CHILD_INDEX, name);
+            }
+
+            // A child that already stands at the position records no change.
+            if (current != index)
+            {
+                // The index is the child's final position, so the name is taken out of the copy
+                // before it is inserted again. The child's ParentQR is not touched.
+                ArrayList arrayChild = new ArrayList(((CxQR)this.cxObject).ChildList);
+                arrayChild.RemoveAt(current);
+                arrayChild.Insert(index, name);
+
+                //子配列情報を保存
+                ChangeProperty(EmPropertyId.QrcodeChildList, arrayChild);
+            }
+            CoReports.WriteLogMethod(1, name, null);
+        }
+
+        //--------------------------------------
+        //子の順番を変更
+        //--------------------------------------
+        public void MoveChild(CnQRField child, int index)
+        {
+            CoReports.NullCheck(child);
+            MoveChild(child.Name, index);
+        }
+
+        //--------------------------------------
+        //子の位置を取得
+        //--------------------------------------
+        private int FindChild(string name)
+		{
+            // -1 means that the name is not listed. Nothing is logged here.
+            return ((CxQR)this.cxObject).ChildList.IndexOf(name);
+		}
+
+        //--------------------------------------
         //子を削除
         //--------------------------------------
         public void RemoveChild(string name)
@@ -224,25 +276,10 @@
                 CoReports.WriteLogMethod(1, "", new CnException("Alvovia.CnDraw.Error.InvalIdMethods"));
             }
 			//含まれているかどうかチェック
-			if(ChildCount == 0) 
-			{
-				// An empty list fails here at once, because the loop below would run zero times
-				// and never reach its not-found test.
+			if(FindChild(name) < 0)
+			{
+				// An empty list fails here too, because no name is found in it.
 				ChildThorow(ERROR_NOT_EXISTS_CHILD,name);
-			}
-			// The not-found error fires on the last index without a match: for children A, B and
-			// name C, i = 0 misses, then i = 1 misses and equals ChildCount - 1.
-			for(int i=0;i < ChildCount;i++) 
-			{
-				if(ChildName(i) == name) 
-				{
-					break;
-				}
-				//含まれていないし、最後の親だった
-				if(i == ChildCount - 1) 
-				{
-					ChildThorow(ERROR_NOT_EXISTS_CHILD,name);
-				}
 			}
 			//正常に削除できるかどうか確認
             CxObject cxSaveObject = this.cxObject;
@@ -378,9 +415,12 @@
 				case ERROR_REMOVECHILD:
                     ee = new CnException("Alvovia.CnDraw.Error.InvalIdQRRemoveChild");
 					break;
+				case ERROR_CHILD_INDEX:
+                    ee = new CnException("Alvovia.CnDraw.Error.Index");
+					break;
 			}		
 
-            // Frame 2 skips ChildThorow, so the report names AddChild or RemoveChild.
+            // Frame 2 skips ChildThorow, so the report names AddChild, MoveChild or RemoveChild.
             CoReports.WriteLogMethod(2, "", ee);
 		}
 		#endregion
